The receiver for main-group calls writes each reply to the output stream but never flushes it, while the version handshake in the same class does flush. If the output stream holds bytes back, a reply can stay in the buffer while the remote side waits for it. The remote side sends nothing further until it gets an answer, so both ends can stall. Every handled call should have its complete reply sent on the channel before the receiver goes back to waiting for the next request. Unknown method names should still fail as they do today, without writing anything.

PerformMethodNamed switches on the incoming name. Every case builds its method object, reads the parameters from DataIn and calls ifcMainGroup. It then packs the out values into a return object and ends with method.WriteReturnTo(DataOut) followed by break. Nothing after the switch touches the stream. SendIfcVersionString is different: it writes "2.0" with WriteUTF and then calls DataOut.Flush(). Its own comment explains why: the stream may still hold bytes, and flushing sends the text now rather than leaving it behind later writes. That explicit flush shows that DataOut can hold data back.

That reasoning applies even more to replies. The exchange is request and answer: the remote side sends one call and blocks until it reads the return. After WriteReturnTo, control returns to the ChannelReceiver loop, which probably goes on to read the next method name from DataIn. If the bytes of the reply are still in DataOut's buffer at that point, no later write will push them out. The remote side waits for the answer, this side waits for the next request, and the channel is stuck. The base class may already flush after calling this hook, but that still has to be checked. Even if it does, the receiver should not depend on it when the version handshake next to it does not.

I see three ways to fix it. One is to add DataOut.Flush() after WriteReturnTo in every case. That means about fifty identical lines, and a case added later can easily miss it. Another is to flush in a finally block around the switch. That is worse: when reading, the group call or WriteReturnTo throws, it would push out a half-written return or whatever is left in the buffer, and the remote side would try to decode it as an answer. The third is a single flush placed directly after the switch, and that is the one I use. C# forbids fall-through, so every case ends in break right after WriteReturnTo. The default branch throws. A line after the switch therefore runs exactly once for each handled call and never for an unknown name or a failed call. Changing the base class would also affect the other receivers built on it, so I keep the fix in this class, where the replies are written.

For example, take a "getStatus" request. Today GetStatus fills posStatus and result, IfcGetStatusReturn is written with WriteReturnTo, and the method returns. Whether the remote side sees the reply depends on whether DataOut has passed those bytes on yet. With the change, the same bytes are written and then DataOut.Flush() runs before PerformMethodNamed returns, so the reply is on the channel when the receiver goes back to reading. The content and order of the bytes do not change, so the wire format stays the same.

Now take an unknown name such as "SignOn". Today the default branch throws ProtocolException with "Received unknown method name 'SignOn'", having read no parameters and written nothing. After the change this stays the same. The throw leaves the switch before the new line, so no flush happens and the message text does not change. For null the message is still "Received unknown method name ''".

Several comments have to stay accurate. The class header currently says that SendIfcVersionString flushes "apart from the call handling", which wrongly suggests that calls are not flushed; I reword it to say both flush. The summary of PerformMethodNamed lists the steps and says the later steps do not run when something throws. It needs to name the flush as the last step, which is also skipped on an exception. The signOn comments describe WriteReturnTo as the step that puts the answer on DataOut and say each case ends in break once its reply is written. They should say the answer reaches the channel at the flush the break leads to. The default branch comment should say that the flush is skipped as well.

Nothing else changes. SendIfcVersionString keeps its own write and flush, so the connector that creates the receiver and calls it for the handshake gets exactly what it gets today. A second flush on an already empty buffer is harmless if the base class does flush later.

A test should use a fake IIfcMainGroup and a DataOut that buffers over a recording stream. After PerformMethodNamed("getStatus") returns, with no further write, the recording stream should already contain the whole encoded return. A second test should check that PerformMethodNamed("SignOn") throws ProtocolException and leaves the recording stream empty. A third should make the group object throw and check that nothing is flushed.

@@ -6,8 +6,9 @@
  * to the matching IIfcMainGroup member, its out values are copied into a return object, and that
  * object is written to DataOut. The only state kept in this class is the group reference given to
  * the constructor; the streams come from the base class. SendIfcVersionString writes a fixed
- * version text and flushes, apart from the call handling, and any name not listed raises
- * ProtocolException.
+ * version text and flushes, apart from the call handling. Every handled call is flushed as well
+ * once its return is written, so the answer leaves the channel before the next request is
+ * awaited. Any name not listed raises ProtocolException.
  */
 using System;
 using EVVALOR.Retail.iScan.POSAdapterLibrary.Abstracts;
@@ -52,9 +53,10 @@
 		/// <summary>
 		/// Handles one incoming call whose name has already been read. Every case follows the same
 		/// order: build the method object, read its parameters from DataIn, call ifcMainGroup, pack
-		/// the out values, attach them as Returned, write the return to DataOut. No try/catch
-		/// surrounds these steps, so if reading, the group call or writing throws, the exception
-		/// leaves this method and the later steps of that case do not run.
+		/// the out values, attach them as Returned, write the return to DataOut; after the switch
+		/// DataOut is flushed so the reply is sent at once. No try/catch surrounds these steps, so
+		/// if reading, the group call or writing throws, the exception leaves this method and the
+		/// later steps of that case, including the flush, do not run.
 		/// </summary>
 		protected override void PerformMethodNamed(string aMethodName) 
 		{
@@ -101,12 +103,13 @@
 						methodReturn.Result = result;
 						methodReturn.FailureReason = failureReason;
 						// The return is attached to the method object before WriteReturnTo, the
-						// step that puts the answer on DataOut.
+						// step that puts the answer on DataOut; it reaches the channel at the flush
+						// that follows the switch.
 						method.Returned = methodReturn;
 						
 						method.WriteReturnTo(DataOut);
 						// C# does not allow one case to fall through into the next, so each case
-						// ends in break after its reply is written.
+						// ends in break after its reply is written; the break leads to that flush.
 						break;
 					}
 					
@@ -1437,9 +1440,14 @@
 					// For a null name the concatenation treats null as empty, giving the message
 					// "Received unknown method name ''". For "SignOn" it reads "Received unknown
 					// method name 'SignOn'". No parameters are read and nothing is written to
-					// DataOut before the throw.
+					// DataOut before the throw, and the flush after the switch is skipped.
 					throw new ProtocolException("Received unknown method name '" + aMethodName + "'");
 			}
+			// Every case ends in break right after WriteReturnTo, so this line runs once per
+			// handled call. Like SendIfcVersionString, it asks DataOut to pass on bytes it may
+			// still hold, so the reply is sent now instead of waiting behind a later write
+			// that will not come while the remote side waits for this answer.
+			DataOut.Flush();
 		}
 	}
 }
